In RelationAwareInstanceProvider, the rule for resolving Instance is harder to follow than it should be. "Use the linked object, otherwise create one" is spread over several small methods, and each step asks the parent provider for its Instance again, up to four times when the target is created. Reading the parent's Instance can itself create an object, so it should be obvious when that happens and that lookup and creation work on the same parent. Please simplify this so that the parent is resolved once per resolution. Results, creation parameters, exceptions and caching must stay as they are.

The Instance getter fills m_Instance on first use by calling GetInstance. That method calls GetExisting, returns its result if it is not null, and otherwise calls CreateInstance. The rule is small, but a reader has to visit three methods to put it together. GetInstance itself only expresses a null fallback, which C# can state in a single expression.

The more awkward part is how the parent travels through these methods. None of them takes it as an argument, so each one goes back to m_ParentInstanceProvider.Instance. GetExisting reads it once, and CreateInstance reads it three times: for IsTransient, for Context and for the parent argument of m_CreateInstanceFunc. The comment in GetExisting warns that this property is not a plain read, because a relation-aware parent resolves or creates its own target there. That side effect is hidden inside a helper whose name suggests a pure lookup.

I want the parent to be resolved in the public members and handed down. In the Instance getter I take m_ParentInstanceProvider.Instance into a local and assign GetExisting(parent) ?? CreateInstance(parent) to m_Instance. GetInstance then has no job left and can go. GetExisting and CreateInstance become functions of the parent they receive, plus the relation id and the creation delegate. InstanceExists has no creation step, so it passes m_ParentInstanceProvider.Instance straight to GetExisting.

A smaller alternative is to keep GetInstance and add a local only inside CreateInstance. That lowers the number of reads but still resolves the parent separately for lookup and for creation, and the side effect stays buried in GetExisting. Another option is to let the Instance getter go through InstanceExists and create only when that reports false. I reject it because it mixes an existence query into resolution, and the parent would still have to be fetched again for the creation step. Passing the parent as an argument is the plainest way to show that both steps share one object.

Take a parent object P with IsTransient true, and a relation that yields nothing. Today the first read of Instance asks the parent provider four times, sets Transient to true and ChildRelationId to m_RelationId, and calls m_CreateInstanceFunc with P's Context, P and those parameters. With the new lines the parent provider is asked once, and the delegate receives the same three arguments. If the relation yields an object T instead, both forms ask the parent once, return T and never call the delegate. In both cases the result lands in m_Instance, so a second read asks the parent for nothing.

The null cases need care. The ?? operator tests the reference just as the present null comparison does, and it evaluates CreateInstance only when the lookup gives null. If the delegate itself returns null, m_Instance stays null and the next read tries again, as it does now. If the parent's Instance throws, the exception still leaves the getter before any lookup, and nothing is cached. Some callers pass InstanceCreationNotAllowed as the creation function; it is still invoked at the same point, so whatever it throws reaches them as before.

The only thing that could notice the difference is a parent provider whose Instance returns a different object on successive reads. Callers build these chains on ExistingInstanceProvider, sometimes wrapped by AttributeSetAwareInstanceProvider, and those probably return a stable object. Whether any other provider behaves differently still has to be checked, but even then one consistent parent would be the safer outcome. The constructor and the public members keep their signatures, so no caller has to change.

The comments have to move with the code. The remark about a relation-aware parent belongs in the Instance getter, where the read now happens, together with the remark that an existing target wins. A test should use a counting parent provider and pin down one parent read when the target is created, the exact arguments given to the delegate, no delegate call when the relation yields an object, and no further parent read once the target is cached.

@@ -212,7 +212,11 @@
             {
                 if (m_Instance == null)
                 {
-                    m_Instance = GetInstance();
+                    // Reads the parent's Instance once, so a relation-aware parent resolves or
+                    // creates its own target first. An existing target wins; creation happens only
+                    // when the relation yields nothing.
+                    var parent = m_ParentInstanceProvider.Instance;
+                    m_Instance = GetExisting(parent) ?? CreateInstance(parent);
                 }
                 return m_Instance;
             }
@@ -235,7 +239,7 @@
 
                 // A found object is cached here, so a later Instance call reuses it without
                 // another lookup.
-                m_Instance = GetExisting();
+                m_Instance = GetExisting(m_ParentInstanceProvider.Instance);
                 return m_Instance != null;
             }
 
@@ -258,33 +262,26 @@
             m_ParentInstanceProvider = instanceProvider;
         }
 
-        private ICoreObject GetInstance()
-        {
-            // An existing target wins; creation happens only when the relation yields nothing.
-            ICoreObject existing = GetExisting();
-            if (existing != null)
-            {
-                return existing;
-            }
-
-            return CreateInstance();
-        }
-
-        private ICoreObject CreateInstance()
+        /// <summary>
+        /// Creates the target for the given, already resolved parent.
+        /// </summary>
+        private ICoreObject CreateInstance(ICoreObject parent)
         {
             var createParams = new CreateParams();
             // The new object takes the parent's transient state, and its ChildRelationId is set to
             // the same relation used for lookup.
-            createParams.Transient = m_ParentInstanceProvider.Instance.IsTransient;
+            createParams.Transient = parent.IsTransient;
             createParams.ChildRelationId = m_RelationId;
-            return m_CreateInstanceFunc(m_ParentInstanceProvider.Instance.Context, m_ParentInstanceProvider.Instance, createParams);
-        }
-
-        private ICoreObject GetExisting()
-        {
-            // Reads the parent's Instance, so a relation-aware parent resolves or creates its own
-            // target first.
-            return m_ParentInstanceProvider.Instance.GetLinkedObject(m_RelationId, GetLinkedObjectsFlags.GetDestObjects);
+            return m_CreateInstanceFunc(parent.Context, parent, createParams);
+        }
+
+        /// <summary>
+        /// Looks up the target of the given, already resolved parent. The result is null when the
+        /// relation yields nothing.
+        /// </summary>
+        private ICoreObject GetExisting(ICoreObject parent)
+        {
+            return parent.GetLinkedObject(m_RelationId, GetLinkedObjectsFlags.GetDestObjects);
         }
 
         /// <summary>
